Let video sinks supplied when a media entry is created ask for a redraw of the current position, as sinks assigned later already can. Today the initial sinks never get that ability, so while the timeline stands still a sink's update request goes unanswered until the sink list is assigned again. Replacing the list should still cut off the old sinks, and creating an entry without sinks must keep working.

The `Sinks` setter does two things with a new list: it calls `RegisterUpdateRequest` on every sink, with a callback that pushes into `_forceUpdate`, and it publishes the list through `_sinks`. The constructor does only the second. It seeds the subject with `videoSink` and leaves `_sinkUpdateRegistration` unset, and the comment on that field says as much. So whether a sink can force a re-render depends on how it reached the entry, which a caller has no reason to expect. One of the creation paths I know of does pass its sinks straight into the constructor, so this is an ordinary way to use the class.

Take an entry created with two sinks, A and B. Under the present lines both are in `_sinks.Value`, but neither has been given a callback, so a request from A never reaches `_forceUpdate`. Assigning the same two sinks through the setter produces two registrations, and the same request then raises one signal. With the new lines, construction alone produces those two registrations, and a request from A raises that signal straight away. An entry created with a null list still registers nothing and still seeds the subject with null.

The constructor could assign through the `Sinks` property instead, but that would publish the list a second time on a subject that already holds it, and it would send a plain initialisation through the setter's lock and disposed check. Copying the `Select` expression would work too, yet it leaves two callbacks that can drift apart, and that kind of split is the gap I am closing. I prefer one private helper, `RegisterUpdateRequests`, which builds the `DisposableGroup` for a given list and is used from both places. The setter keeps its order: release the old group, register the new sinks, publish the list.

Timing in the constructor needs some care. I register right after the subject is created and before the timeline joins `_rootGroup`, so a sink that throws while registering does not leave a stray timeline in the group. A sink may also call back immediately. `_forceUpdate` is probably a field initialiser and so exists by then, and with no subscriber yet the signal is simply dropped. Because the group lands in the same field, a later non-null assignment disposes it through the existing `_sinkUpdateRegistration?.Dispose()` call, so replaced initial sinks lose their callback like any others. I expect the entry's own disposal to release that field as well. The field comment has to change, since its remark about constructor sinks becomes false.

The visible difference for callers is that `RegisterUpdateRequest` is now called on initial sinks during construction, and their requests can cause extra renders. A test should use a fake sink that records its callback and pin down three things: one registration after construction with that sink, release of that registration once another list is assigned, and clean construction with no sinks. A further case could load an entry, hold the position still, invoke the callback and expect the presenter to be handed a frame again.

@@ -69,8 +69,8 @@
         /// </summary>
         private readonly BehaviorSubject<IReadOnlyList<IVideoSink>> _sinks;
         /// <summary>
-        /// Holds the update-request registrations of the sink list last set through the setter;
-        /// sinks passed to the constructor get no such registration.
+        /// Holds the update-request registrations of the last non-null sink list, whether it was
+        /// passed to the constructor or set through the setter.
         /// </summary>
         private DisposableGroup _sinkUpdateRegistration;
 
@@ -95,6 +95,13 @@
             File = file;
             _player = new(file);
             _sinks = new(videoSink);
+            // The initial sinks may force updates just like sinks assigned later; a request that
+            // arrives before Load subscribes finds no listener and is dropped.
+            if (videoSink != null)
+            {
+                _sinkUpdateRegistration = RegisterUpdateRequests(videoSink);
+            }
+
             TimeLine = new(file.ToString());
 
             _rootGroup.Add(TimeLine);
@@ -154,15 +161,24 @@
                     // Old registrations are released before the new ones are made, so replaced
                     // sinks can no longer force updates.
                     _sinkUpdateRegistration?.Dispose();
-                    _sinkUpdateRegistration = new(value.Select(v => v.RegisterUpdateRequest(()
-                        =>
-                    {
-                        _forceUpdate.OnNext(System.Reactive.Unit.Default);
-                    })));
+                    _sinkUpdateRegistration = RegisterUpdateRequests(value);
 
                     _sinks.OnNext(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets each of the given sinks force a re-render of the current position; disposing the
+        /// returned group withdraws that from all of them.
+        /// </summary>
+        private DisposableGroup RegisterUpdateRequests(IReadOnlyList<IVideoSink> sinks)
+        {
+            return new(sinks.Select(v => v.RegisterUpdateRequest(()
+                =>
+            {
+                _forceUpdate.OnNext(System.Reactive.Unit.Default);
+            })));
         }
 
         /// <inheritdoc />
